Device ids are hashed from configured names, so two hardware items with the same name (or names whose hashes collide) end up as two entries with the same id. A default added by a platform subclass can also repeat a configured id. Both entries get their handlers initialized, and anything that looks a device up by id can only ever reach one of them. USB ids that two devices report are silently overwritten by whichever comes last. Device ids and USB ids should each name one device. The first claimant should keep it, and every rejected duplicate should be logged.

Init builds the device list in two stages. First it turns each configured hardware item into a DeviceInfo whose Id is the 32-bit hash of the item's name. Then it calls OnInit, where a subclass may append its own defaults. After that it walks the whole list, asks for a handler per device type, calls the handler's Init, and stores every USB id the handler returns in usbDevices with an indexer assignment. Nothing along the way checks whether an id is already taken. The existing comment even says so: two items with the same name get the same id, and if two devices report the same USB id, the later one owns it.

That matters because the id is how the rest of the service addresses a device. DeviceService takes a requested device and looks up its handler, and it returns the live list from HandleGetDevices. Any lookup by id that scans the list probably stops at the first match, so the second entry with a shared id can be listed but never addressed. It still gets its handler's Init called, though. If the handler opens hardware or starts listeners, that work is probably done twice for what is really one device.

Here is a concrete case. A configuration has two items both named "CAN". Today the list gets two DeviceInfo entries with identical Id values, both in NoState, and the handler for their type runs Init twice. With the new lines, the first item is added, the second is skipped, and a log line names the duplicate and the device that already holds the id. A configuration with distinct names takes exactly the same path as before.

The USB side has the same shape. Suppose two devices each report USB id U. Today the second assignment replaces the first, so GetUsbDevice(U) returns the second device. Which one that is depends only on list order, and nothing records that a conflict happened. Under the new lines the first device to report U keeps it. The second claim is logged with both device names, and GetUsbDevice(U) returns the first device. If a single device reports the same id twice, that is not a conflict, and I skip it without logging.

I want first-wins in both places so the rule is the same everywhere. The configured items come before the subclass defaults, so first-wins means an explicit configuration beats a platform default with the same name. That is the sensible priority. Keeping last-wins for USB ids while device ids are first-wins would leave two opposite rules in one method.

There are two places where duplicates can enter, and they need different treatment. For configured items, the check happens before the Add: I compute the id once and look it up in the list built so far. If it is found, I report it and continue, so the duplicate never exists. Subclass defaults are added inside OnInit, which I don't control. So right after OnInit returns I run one pass over the list that keeps the first entry for each id and drops the rest, logging each one it drops. That way the handler loop only ever sees unique ids.

One design choice is to move the check into OnInit implementations. That would spread the same logic across every platform subclass and rely on each of them getting it right. Another is to refuse the whole configuration when a duplicate appears. That would turn a naming slip into a machine with no devices, which is worse than keeping the first entry. Logging and skipping follows how the file already treats an unreadable configuration file: it reports the problem and carries on.

For the pass after OnInit, I avoid removing items one at a time by reference. DeviceInfo is a protobuf contract type, and I would rather not depend on how its equality behaves. I build the list of kept entries in order, with a dictionary keyed by id to remember which one came first. Only when that list is shorter than the current one do I clear Devices and add the kept entries back. Order is preserved, and when there are no duplicates the list is not touched at all. The list object stays the same instance that OnInit received and HandleGetDevices returns, so the comment about that sharing stays true.

The configured-item check is a linear scan of the list so far. The dictionary is built only for the post-OnInit pass. Device counts here are small, a handful of hardware items, so a scan per item costs nothing worth optimizing.

The comment above OnInit says a subclass can tell from an empty list that no configuration was found. That still holds: skipping duplicates can shrink the list but never empties it, because the first item of each id always stays. The comment on the per-item loop has to change. It currently just states that same-named items share an id, and it should now say that only the first of them is kept. The USB loop comment that says the later device owns the id becomes false and is replaced.

Several other comments describe behaviour that changes and need updating to match. These are the header block that summarizes Init, the summary on usbDevices, the note in GetUsbDevice about what it returns, and the note in HandleGetDevices, which can now promise unique ids. The role-switch block at the end of Init and the file-loading block are unaffected and stay as they are.

The log messages go through AhsokaLogging.LogMessage at AhsokaVerbosity.Medium, the same call and level the file already uses for configuration problems. Each message names the rejected device and the device that keeps the id, which is what someone fixing a configuration file needs to know. Duplicate-device reporting comes from two places, so it lives in one small helper to keep the wording identical.

What callers notice is limited to configurations that actually contain conflicts. HandleGetDevices no longer returns two entries with the same id. A handler's Init is no longer called for the dropped entry. GetUsbDevice returns the first claimant of a shared USB id instead of the last. For any configuration without repeated names or hash collisions, the list, the handler calls and the USB map are built exactly as before.

A test should cover four cases. Two configured items with the same name must give one device in HandleGetDevices and one handler Init. A subclass default whose name matches a configured item must be dropped, and the configured entry must remain. Two devices reporting the same USB id must make GetUsbDevice return the earlier device in list order. A configuration with distinct names must produce the same list, in the same order, as before.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the platform device services. Init reads an optional protobuf hardware
- * configuration and turns each item into a DeviceInfo with an id hashed from its name. It then
- * lets the subclass add defaults, initializes a handler for each device type and records every USB
- * id that handler reports. Finally it may start a background USB role switch. Subclasses supply
+ * configuration and turns each item into a DeviceInfo with an id hashed from its name. Items whose
+ * id is already taken are logged and left out, so every id in the list names one device. It then
+ * lets the subclass add defaults, drops any default that repeats an id, initializes a handler for
+ * each device type and records every USB id that handler reports, keeping the first device that
+ * claims an id. Finally it may start a background USB role switch. Subclasses supply
  * the USB, RS-485 and touch-tune operations. The deviceList built here is the same object OnInit
  * receives and HandleGetDevices returns.
  */
@@ -18,8 +20,9 @@
 internal abstract class DeviceServiceImplementation
 {
 	/// <summary>
-	/// Maps each USB id reported by a handler's Init to its owning device and handler. GetUsbDevice
-	/// answers lookups from this map.
+	/// Maps each USB id reported by a handler's Init to its owning device and handler. The first
+	/// device to report an id owns it; later claims are logged and ignored. GetUsbDevice answers
+	/// lookups from this map.
 	/// </summary>
 	private Dictionary<UsbDeviceId, KeyValuePair<DeviceInfo, DeviceHandlerBase>> usbDevices = new();
 	private DeviceList deviceList = new DeviceList();
@@ -62,11 +65,20 @@
 
 		foreach (var di in hwConfig.HardwareItems)
 		{
-			// Ids come from a 32-bit hash of the name, so two items with the same name get the
-			// same id. Every device starts in NoState until its handler changes it.
+			// Ids come from a 32-bit hash of the name, so two items with the same name (or names
+			// whose hashes collide) would share an id. Only the first such item is kept; the rest
+			// are logged and skipped. Every device starts in NoState until its handler changes it.
+			uint id = (uint)HashCode32.GetHashCode32(di.Name);
+			DeviceInfo existing = FindDevice(id);
+			if (existing != null)
+			{
+				ReportDuplicateDevice(di.Name, existing);
+				continue;
+			}
+
 			deviceList.Devices.Add(new DeviceInfo
 			{
-				Id = (uint)HashCode32.GetHashCode32(di.Name),
+				Id = id,
 				CustomStartup = di.CustomStartup,
 				Name = di.Name,
 				State = DeviceState.NoState,
@@ -79,6 +91,10 @@
 		// that no configuration was found.
 		OnInit(sendNotification, deviceList);
 
+		// A default added by the subclass may repeat an id that is already taken. The earlier
+		// entry is kept so each id still names exactly one device before any handler runs.
+		RemoveDuplicateDevices();
+
 		foreach (var device in deviceList.Devices)
 		{
 			var dh = GetDeviceHandler(device);
@@ -91,8 +107,15 @@
 			{
 				foreach (var usbDeviceId in deviceIds)
 				{
-					// Indexer assignment, so if two devices report the same USB id, the later
-					// device owns it.
+					// The first device to report a USB id owns it. A later claim by another device
+					// is logged and ignored, so lookups do not depend on which claim came last.
+					if (usbDevices.TryGetValue(usbDeviceId, out KeyValuePair<DeviceInfo, DeviceHandlerBase> owner))
+					{
+						if (owner.Key != device)
+							AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"USB id {usbDeviceId} reported by {device.Name} is already owned by {owner.Key.Name}; keeping {owner.Key.Name}.");
+						continue;
+					}
+
 					usbDevices[usbDeviceId] = new KeyValuePair<DeviceInfo, DeviceHandlerBase>(device, dh);
 				}
 			}
@@ -114,7 +137,8 @@
 
 	public DeviceInfo GetUsbDevice(UsbDeviceId id)
 	{
-		// Returns null for any id that no handler reported.
+		// Returns the first device that reported the id, or null for any id that no handler
+		// reported.
 		if (usbDevices.TryGetValue(id, out KeyValuePair<DeviceInfo, DeviceHandlerBase> state))
 			return state.Key;
 
@@ -124,7 +148,7 @@
 	public DeviceList HandleGetDevices()
 	{
 		// Returns the live list, not a copy, so later state changes on its entries are visible to
-		// callers.
+		// callers. Every id in it belongs to exactly one device.
 		return deviceList; 
 	}
 
@@ -132,4 +156,47 @@
 	{
 		return DeviceHandlerBase.GetDeviceHandler(deviceInfo.DeviceType);
 	}
+
+	private DeviceInfo FindDevice(uint id)
+	{
+		foreach (var device in deviceList.Devices)
+		{
+			if (device.Id == id)
+				return device;
+		}
+
+		return null;
+	}
+
+	private void RemoveDuplicateDevices()
+	{
+		// Keeps the first entry for each id in list order and drops the rest. The list object
+		// itself is kept, since the subclass and HandleGetDevices share it.
+		var seen = new Dictionary<uint, DeviceInfo>();
+		var kept = new List<DeviceInfo>();
+
+		foreach (var device in deviceList.Devices)
+		{
+			if (seen.TryGetValue(device.Id, out DeviceInfo existing))
+			{
+				ReportDuplicateDevice(device.Name, existing);
+				continue;
+			}
+
+			seen[device.Id] = device;
+			kept.Add(device);
+		}
+
+		if (kept.Count == deviceList.Devices.Count)
+			return;
+
+		deviceList.Devices.Clear();
+		foreach (var device in kept)
+			deviceList.Devices.Add(device);
+	}
+
+	private static void ReportDuplicateDevice(string name, DeviceInfo existing)
+	{
+		AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Device {name} has id {existing.Id}, already used by {existing.Name}; it is skipped.");
+	}
 }
